The menu music that starts on the persistent game manager during the Loading scene plays its clip once and then falls silent. The manager object outlives the loading screen, and the music is meant to carry on through the menus, so a short clip leaves the player in silence after a few seconds. The music should loop for as long as the manager lives. If the menu clip cannot be found in the resources, the game should not try to start playback on an empty audio source. The scene's description should mention that the music loops.

Today the builder adds an AudioSource to the GameManager object, assigns it whatever Resources.Load returns for "Audio/Menu", and calls Play straight away. The AudioSource is left at its defaults, and in Unity `loop` defaults to false. So the clip plays once from start to end and the source goes quiet. The manager is the persistent object of the game and presumably survives into the menu scenes, which is why the music sits on it rather than on the loading canvas. Music that stops partway through the menus is clearly not what that placement intends.

There is a smaller gap on the same lines. If the resource is missing, Resources.Load returns null, and the code still calls Play on a source that has no clip. That does nothing useful. At best it is a silent no-op, and depending on the runtime it probably produces a warning. Starting playback only when there is something to play keeps the intent clear.

I am also pulling the music setup out of Build into its own small private helper. Build already reads as a list of parts: manager, kernel, transition, camera, canvas, updator. Three lines of audio configuration in the middle of it make it harder to see where the music ends and the kernel setup begins. A helper named for what it builds matches how the file already uses SceneBuilder helpers such as Canvas, Background and Text. Next to that helper I give the resource path a private constant beside Name, so the path appears once and is easy to find.

I considered another approach that the code also suggests: add a volume or mute switch to HostOptions, the way Debug and AssetsBaseUrl drive parts of this scene. That would mean changing the options type, which lives elsewhere, and it is a separate feature. Looping and not playing a missing clip need no new setting and nothing outside this builder. GameHost only registers the scene through LoadingSceneBuilder.Name and then loads it, so Name stays exactly as it is and callers see no difference except the music.

For edge cases, I keep adding the AudioSource even when the clip is missing. Other code may look the component up on the manager, and dropping it would change what exists on the object. Only the Play call becomes conditional. The null check uses `!=` against the clip, which for a UnityEngine.Object also covers a destroyed clip thanks to the overloaded equality. The DebugLevel assignment, the FPS label and the kernel setup keep their order after the music, so nothing else in Build moves.

Here is an example with the clip present and, say, forty seconds long. Under the present lines the music plays once and at second forty the source stops, even if the player is still on the menu. Under the new lines `loop` is true, Play is called, and the clip starts again at second forty without a gap in the source's state. With the clip missing, the present lines assign null and call Play anyway. The new lines assign null, leave `loop` set, and skip Play, so the source sits idle.

The class summary lists the parts the scene builds, including "the menu music playing". That would still be true but would understate the change, so I reword it to say the music is looping. The helper gets its own short summary explaining why it loops, namely that it lives on the persistent object. I write that comment in the style of the other summaries in the file.

A test should build the scene with default options and check that the manager's AudioSource has `loop` set and is playing when the resource exists. A second case should load with no "Audio/Menu" resource and check that the source is present, has no clip and is not playing. A check that the GameManager still gets DebugLevel.Infomation under Debug is worth keeping, to show the reordering did not disturb the rest of Build.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The first scene, "Loading": the persistent GameManager object (GameManager with the menu music
-    /// playing, the buttons' click sound and the FPS label, GameKernel with its Low, Medium and High
+    /// looping, the buttons' click sound and the FPS label, GameKernel with its Low, Medium and High
     /// render pipelines), the scene transition, the loading screen (a background fitted to the
     /// screen, LoadingScene with its slider, the slider's percentage and text) and the
     /// AssetBundleUpdator dialog.
@@ -19,6 +19,9 @@
     internal static class LoadingSceneBuilder
     {
         public const string Name = "Loading";
+
+        /// <summary>The resource path of the menu music played by the persistent GameManager object.</summary>
+        private const string MenuMusicPath = "Audio/Menu";
 
         /// <summary>A render pipeline asset (the project's pipelines are engine assets: here, names only).</summary>
         private sealed class PipelineAssetStandIn : RenderPipelineAsset
@@ -28,9 +31,7 @@
         public static void Build(HostOptions options)
         {
             var manager = GameManagerObject();
-            var music = manager.AddComponent<AudioSource>();
-            music.clip = Resources.Load<AudioClip>("Audio/Menu");
-            music.Play();
+            MenuMusic(manager);
             if (options.Debug)
             {
                 manager.GetComponent<GameManager>().DebugLevel = DebugLevel.Infomation;
@@ -68,5 +69,21 @@
             Button("Continue", dialog, updator, nameof(AssetBundleUpdator.ContinueDone));
             Button("Retry", dialog, updator, nameof(AssetBundleUpdator.RetryDone));
         }
+
+        /// <summary>
+        /// Adds the menu music to the persistent GameManager object. It loops, because the object
+        /// outlives the loading screen and the music carries on through the menus however long they
+        /// last; it starts only when its clip is found.
+        /// </summary>
+        private static void MenuMusic(GameObject manager)
+        {
+            var music = manager.AddComponent<AudioSource>();
+            music.clip = Resources.Load<AudioClip>(MenuMusicPath);
+            music.loop = true;
+            if (music.clip != null)
+            {
+                music.Play();
+            }
+        }
     }
 }
